The node tree bookkeeping in RenNode repeats itself in small ways. The walk up the parent chain is written out by hand in both MarkDirty and ToString. Remove finds the child with a hand-rolled index loop. Add marks the parent through node.Parent even though that is the current node. RemoveFromOldBatch clears Batch twice in a row. I want these simplified so the tree logic reads in one consistent way. Behaviour must stay exactly as it is: the same nodes get marked, the same child is removed, the same batch state results and ToString prints the same text.

RenNode keeps a render tree. Each node has a Parent and a Children list. Dirty state spreads upward: MarkDirty sets Dirty on the node itself, then climbs the parent chain setting NeedsUpdate, and stops at the first ancestor that already has it. ToString climbs the same chain to print the ancestor ids after the node's own PrintableId. Both use the same hand-written pattern: start at Parent, step to n.Parent until null. MarkDirty writes it as a while loop with a manual step at the bottom. ToString writes it as a for loop. That is the main duplication, and the while form is also the easier one to get wrong, because the step sits after a break.

I want a single internal Ancestors enumeration. It yields the direct parent first and goes up to the root, never including the node itself. MarkDirty then becomes a foreach that breaks on the first ancestor with NeedsUpdate. ToString becomes a foreach that appends ":id". The enumeration is a plain iterator over Parent, so it is lazy. MarkDirty writes NeedsUpdate on the yielded node, and the iterator only reads n.Parent after it resumes. Parent is never touched inside the loop, so the walk visits the same nodes in the same order.

The iterator allocates one small object per walk, where the loops allocated nothing. MarkDirty returns early when the node is already Dirty, and ToString is diagnostic, so I consider that cost acceptable. I rejected a helper that takes a callback. The early stop in MarkDirty would need a boolean return threaded through it, which reads worse than a foreach with break.

Take a chain with a root R (id 0), its child A (id 1) and A's child B (id 2), where R already has NeedsUpdate and A does not. Calling B.MarkDirty today sets B.Dirty, sets A.NeedsUpdate, reaches R, sees NeedsUpdate and breaks. With the foreach over Ancestors, the first element is A, which gets NeedsUpdate. The second is R, which triggers the break. The result is identical. B.ToString prints "RenNode[N2:1:0" at the start under both forms.

Remove has the most important trap. The obvious simplification is Children.Remove(node), but List<T>.Remove and IndexOf compare through EqualityComparer<T>.Default. That goes to the overridden Equals, which compares render state only: Z, ExtraZ, Texture, Scissor, Transform and the rest. Two freshly made sibling nodes with default state are Equals to each other. Suppose parent P has children X and Y in that order, both in default state. Remove(Y) must take out Y, and the present loop does, because node == Children[i] on RenNode is a reference comparison. Children.Remove(Y) would remove X instead, leave Y in the list, and still null Y's Parent. So I use FindIndex with ReferenceEquals and then RemoveAt at that index. A short comment says why the obvious call is wrong, so nobody "simplifies" it later. The index check guards the not-found case the same way the loop simply fell through. A node can only appear once in Children, because Add returns early when the parent is already this, so first match and only match are the same.

Add ends by calling node.Parent.MarkDirty() right after assigning node.Parent = this, so it is this.MarkDirty() under another name. I call MarkDirty() directly. The comment says it marks this node, the new parent, rather than the added node. The result is unchanged.

In RemoveFromOldBatch, the branch for an emptied batch sets Batch = null, and the line after the if sets Batch = null again. The inner assignment does nothing, so I drop it and keep the outer one. The order relative to RemoveNode and Layer.RemoveBatch stays as it is. Those calls still see this.Batch set while they run, and I keep that on purpose. RenBatch probably reads node state during RemoveNode, and clearing Batch earlier could change what it sees. The recursive walk over Children below that block stays as it is.

Nothing public changes. Ancestors is internal. Parent, Add, Remove, MarkDirty, MarkDirtyGeometry and RemoveFromOldBatch keep their signatures. The Widget code that calls child.Nodes.Self.Add(child.Nodes.Children) still gets re-parenting, dirty marking and batch removal exactly as before. So does the RenderHelper code that walks node.Children.ToList(). The exception text in Remove for a wrong parent stays word for word, and I leave the comments on MarkDirty and Remove as they are because they stay true.

A test should cover the Equals trap directly. Create a parent with two children in default render state, remove the second, and assert that the first is still in Children and the second is not. That test fails with a naive List.Remove and passes with the reference comparison. A second test builds a three-level chain with NeedsUpdate already set on the root, calls MarkDirty on the leaf, and asserts the middle node gained NeedsUpdate and the walk touched nothing beyond the root. A third test checks that ToString on the leaf starts with the node's PrintableId followed by the parent and root ids in that order. A last one re-adds a node to its current parent and checks that Children is unchanged and the parent is not newly marked. That confirms the early return in Add still comes before MarkDirty.

@@ -81,8 +81,7 @@
 			}
 
 			this.Dirty = true;
-			var n = this.Parent;
-			while (n != null)
+			foreach (var n in this.Ancestors)
 			{
 				// An ancestor that already needs an update has its own ancestors marked, so the
 				// walk can stop there.
@@ -92,11 +91,24 @@
 				}
 
 				n.NeedsUpdate = true;
-				n = n.Parent;
 			}
 		}
 
 		internal RenNode Parent { get; private set; }
+
+		/// <summary>
+		/// Walks the parent chain upwards, starting with the direct parent. This node is not included.
+		/// </summary>
+		internal IEnumerable<RenNode> Ancestors
+		{
+			get
+			{
+				for (var n = Parent; n != null; n = n.Parent)
+				{
+					yield return n;
+				}
+			}
+		}
 
 		public void Add(RenNode node)
 		{
@@ -119,8 +131,8 @@
 
 			Children.Add(node);
 			node.Parent = this;
-			// Marks the parent, not the added node.
-			node.Parent.MarkDirty();
+			// Marks this node, the new parent, not the added node.
+			MarkDirty();
 		}
 
 		public void Remove(RenNode node)
@@ -131,13 +143,12 @@
 				throw new Exception("removing node from not it's own parent");
 			}
 
-			for (var i = 0; i < Children.Count; i++)
-			{
-				if (node == Children[i])
-				{
-					Children.RemoveAt(i);
-					break;
-				}
+			// Compares references: List.Remove and IndexOf go through Equals, which matches any
+			// sibling with the same render state.
+			var index = Children.FindIndex(c => ReferenceEquals(c, node));
+			if (index >= 0)
+			{
+				Children.RemoveAt(index);
 			}
 
 			node.Parent = null;
@@ -205,7 +216,6 @@
 				if (Batch.NodeCount == 0)
 				{
 					Batch.Layer.RemoveBatch(Batch);
-					Batch = null;
 				}
 				Batch = null;
 			}
@@ -310,7 +320,7 @@
 			var sb = new System.Text.StringBuilder();
 			sb.AppendFormat("RenNode[{0}", PrintableId);
 
-			for (var n = Parent; n != null; n = n.Parent)
+			foreach (var n in Ancestors)
 			{
 				sb.AppendFormat(":{0}", n._id);
 			}
